When the player collects energy from the postbox, the server says how much was gained, but the client drops that number and only refreshes the mail list. Views therefore cannot show "+30 energy from 3 mails". Let interested screens learn the gained amount and the number of mails it came from after a successful collection, and stay silent when nothing was gained. Existing postbox refreshing must keep working.

The reply type already declares GainEnergy, so the amount is parsed on every collection. The success branch never reads it, though: it passes RemovePostBoxIdxList to RemoveMails, stores the markers through SetPostboxLastIdx and triggers a PostboxRefreshMessage constructed with no arguments. A view that hears that message knows it should redraw, but not what the player just received. Comparing energy before and after would be a poor substitute, since other things can probably change energy as well.

The obvious route is to put the amount on PostboxRefreshMessage. I decide against it because that message looks like a general redraw signal, probably sent from other places where no energy is involved, and its type is declared elsewhere. A static event on this handler, EnergyReceived, keeps the information next to the reply it comes from and leaves the message exactly as it is sent now. It carries a small read-only Receipt rather than two bare integers, because a subscriber could easily swap an amount and a count. The Data object itself is not handed out, as it is mutable and also holds the markers.

Order matters in two ways. I build the receipt before RemoveMails runs, so the mail count reflects what the server listed even if that call should alter the list it is given. I raise the event after the refresh message, so a subscriber finds the mails already removed and the markers already stored. The count treats a missing list as zero; reading Count on null would throw before RemoveMails is even reached, and how that call deals with null is not something I want to pre-empt here. A gain of zero or less raises nothing, which also covers a reply that omits the field and leaves the integer at its default.

Take a successful reply with GainEnergy 30 and RemovePostBoxIdxList 4, 7, 9. Today the three indexes go to RemoveMails, the refresh message goes out, and the 30 is used by none of those calls. With the event, the same calls happen in the same order and subscribers then get a receipt with GainEnergy 30 and MailCount 3. With GainEnergy 0 and a single index 5, the mail is still passed for removal and the refresh still goes out, but no receipt follows. A failed reply goes to the else branch and never reaches the event.

Because the event is static, a view that subscribes has to unsubscribe when it goes away, so I say that in the comment beside it. With no subscribers the null check makes raising it harmless. A test should pin down the amount and count for a positive gain, silence for zero gain and for a failed reply, a count of zero when the list is null as long as RemoveMails accepts null, and that the refresh message precedes the event.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to collecting energy from the postbox. It removes each mail index the server
  * lists, stores the new last-index markers and broadcasts PostboxRefreshMessage so postbox views
- * redraw. A null reply returns false immediately. A failed reply shows the server error and
+ * redraw. If energy was gained, it then raises EnergyReceived with the amount and mail count.
+ * A null reply returns false immediately. A failed reply shows the server error and
  * resyncs server time. An exception shows a popup, hides the loading indicator and returns false.
  */
 using System.Collections.Generic;
@@ -10,6 +11,32 @@
 
 public class NetworkHandlerPostboxReceiveEnergy : BaseHandler
 {
+    // What one successful collection brought in, for views that want to show it.
+    public class Receipt
+    {
+        public int GainEnergy { get; private set; }
+        public int MailCount { get; private set; }
+
+        public Receipt(int gainEnergy, int mailCount)
+        {
+            GainEnergy = gainEnergy;
+            MailCount = mailCount;
+        }
+    }
+
+    // Raised after the postbox is updated, and only when energy was gained.
+    // The event is static, so views must unsubscribe when they are destroyed.
+    public static event System.Action<Receipt> EnergyReceived;
+
+    private static void NotifyEnergyReceived(Receipt receipt)
+    {
+        var handler = EnergyReceived;
+        if (handler != null && receipt.GainEnergy > 0)
+        {
+            handler(receipt);
+        }
+    }
+
     public class Data
     {
         public int GainEnergy { get; set; }
@@ -38,13 +65,19 @@
             {
                 root.LogMessage(protocol.ToString(), true, false);
 
+                // The receipt is built first so its count is the number of mails the server listed.
+                var removeList = root.Data.RemovePostBoxIdxList;
+                var receipt = new Receipt(root.Data.GainEnergy, removeList != null ? removeList.Count : 0);
+
                 // Mails are removed before the markers are updated and before the refresh message
                 // is sent, so listeners see the reduced list.
-                GamePlayer.Instance.PostBoxComponent.RemoveMails(root.Data.RemovePostBoxIdxList);
+                GamePlayer.Instance.PostBoxComponent.RemoveMails(removeList);
 
                 GamePlayer.Instance.PostBoxComponent.SetPostboxLastIdx(root.Data.PostBoxLastIdx);
 
                 MessagingSystem.Instance.TriggerMessage(new PostboxRefreshMessage());
+
+                NotifyEnergyReceived(receipt);
             }
             else
             {
